A duel report holds rank points before and after plus a nullable up-or-down flag, so each screen must do the subtraction and decode the flag itself. Let callers ask a report directly for its point change and whether rank rose or fell. The JSON output must stay as it is.

IsRankUpOrDown packs three outcomes into one bool?, and its comment only says that null is distinct from false. It does not say which way true points. The rank panel reads IsRankUpOrDown.Value into a variable called isRankUp, so true means a rise and false presumably a fall. The point totals are similar: the report has a before and an after value, but the difference a player cares about has to be computed by whoever displays it.

I want the report to answer these questions itself, through three read-only properties computed from members it already has. Storing the answers would mean extra state that can drift, because the underlying members have public setters and the parsing code probably fills them one at a time. Turning the nullable flag into an enum would read well, but it would break the code that uses .Value today, so the flag keeps its type and gains two plain questions beside it. I also keep the point change separate from the flag: points can move without the rank changing, so neither should be inferred from the other.

With IsRankUpOrDown at null, reading .Value throws InvalidOperationException; the new IsRankUp and IsRankDown both give false, because comparing a null bool? with true or false yields false. With the flag at false, IsRankUp is false and IsRankDown is true. For points going from 100 to 85, a caller today has to subtract by hand, while RankPointChange gives -15; from 20 to 20 it gives 0. Nothing is clamped, so a loss stays negative.

ToString builds its fields by name, so computed properties do not reach the JSON unless someone adds them there. That should stay so, and the comment above the field list should say it is deliberate. Tests should pin the three flag states against both questions, a gain, a loss and an unchanged total, a new answer after a setter is used, and that the serialized text has no key for the derived values.

@@ -64,6 +64,24 @@
 		/// Nullable, so an unset value is written as JSON null, distinct from false.
 		/// </summary>
 		public bool? IsRankUpOrDown { get; set; }
+		/// <summary>
+		/// True only when the duel raised the rank; false when the rank fell or did not change.
+		/// </summary>
+		public bool IsRankUp {
+			get { return this.IsRankUpOrDown == true; }
+		}
+		/// <summary>
+		/// True only when the duel lowered the rank; false when the rank rose or did not change.
+		/// </summary>
+		public bool IsRankDown {
+			get { return this.IsRankUpOrDown == false; }
+		}
+		/// <summary>
+		/// Rank points gained in the duel, negative when points were lost.
+		/// </summary>
+		public int RankPointChange {
+			get { return this.AfterRankPoint - this.BeforeRankPoint; }
+		}
 		public List<RewardItem> Reward { get; set; }
 		public string AdviceMessage { get; set; }
 		public string GoddessMessage { get; set; }
@@ -72,7 +90,8 @@
 		public override string ToString() {
 			// Own and Opponent are passed straight to JsonExtensions.ToJson. The optional strings,
 			// the flag, the reward list and the league report are written as the literal null when
-			// unset.
+			// unset. IsRankUp, IsRankDown and RankPointChange are derived from other members and are
+			// deliberately left out.
 			var fields = new string[] {
 				"\"duel_id\":" + JsonExtensions.ToJson(this.DuelId),
 				"\"is_victory\":" + JsonExtensions.ToJson(this.IsVictory),
